The alert notice rules can say that a status describes past data, but not which session it comes from: a closed market, pre-market and after hours all give the same yes. A view that wants to word or style the notice by session has to match the status text itself. Make the session available from these rules, keeping the existing past-data answer the same for every status.

IsPastData already separates three cases internally. It compares the status with PastData, PreMarketPastData and AfterHoursPastData, each with an ordinal StartsWith, and then joins the results into one bool. The knowledge of which prefix matched exists for a moment and is thrown away. The alert view calls IsPastData to decide whether the notice bar is wanted, and a bool is enough for that. It is not enough for anything that should differ between a closed market and an extended session. PreMarketPastData carries no access modifier, so it is private to the class, and a view wanting the distinction would have to repeat the literal, separator included.

I want the answer to come from the place that owns the prefixes. A nested enum, PastSession, with None, Closed, PreMarket and AfterHours fits how this class already expresses a multi-way result through a nested enum for the shape of the bar. A new SessionOf method returns it. The alternatives are weaker. Making the prefixes public would spread the matching rule across views, and separate bools per session would let callers ask three questions where only one answer can be true. Changing the return type of IsPastData is out, since the view combines it with another condition using a logical or.

IsPastData then becomes a comparison of SessionOf with PastSession.None. This keeps one list of prefixes instead of two that could drift apart, so a status counts as past data exactly when it has a session. The checks stay ordinal and run in the same order as now, with the same early answer for a null or empty status. If a session is added later, it goes into SessionOf and IsPastData follows without further work.

Take the status "Pre-market · 08:15". Today IsPastData gives true, and that is all a caller learns. Afterwards IsPastData still gives true, and SessionOf gives PastSession.PreMarket. For null, IsPastData gives false both before and after, and SessionOf gives PastSession.None. A status of "Pre-market" alone lacks the separator that is part of PreMarketPastData, so it is not past data today. It should stay that way, with None as its session, because loosening the match would change when the bar is wanted. Different casing, such as "pre-market · 08:15", is likewise still unmatched.

A test should pin one status per prefix to its enum value, and null, the empty string and the bare "Pre-market" to None. It should also assert for each of those inputs that IsPastData agrees with SessionOf differing from None, since that equivalence is what protects the existing caller. None comes first in the enum so that an unset PastSession value reads as no past session. Nothing in the views has to change for this; taking up the session in wording or styling can happen there separately.

@@ -20,6 +20,19 @@
 			Line,
 			/// <summary>The whole bar.</summary>
 			Whole,
+		}
+
+		/// <summary>The session a past-data status says its data is from.</summary>
+		public enum PastSession
+		{
+			/// <summary>The status does not speak of past data.</summary>
+			None,
+			/// <summary>The market is closed.</summary>
+			Closed,
+			/// <summary>The session before the market opens.</summary>
+			PreMarket,
+			/// <summary>The session after the market closes.</summary>
+			AfterHours,
 		}
 
 		/// <summary>True when any controller wants the bar.</summary>
@@ -78,10 +91,21 @@
 		/// <summary>True when the status says the data is from a closed or extended session.</summary>
 		public static bool IsPastData(string status)
 		{
-			return !string.IsNullOrEmpty(status)
-				&& (status.StartsWith(PastData, StringComparison.Ordinal)
-					|| status.StartsWith(PreMarketPastData, StringComparison.Ordinal)
-					|| status.StartsWith(AfterHoursPastData, StringComparison.Ordinal));
+			return SessionOf(status) != PastSession.None;
+		}
+
+		/// <summary>Which closed or extended session the status names, or None.</summary>
+		public static PastSession SessionOf(string status)
+		{
+			if (string.IsNullOrEmpty(status))
+				return PastSession.None;
+			if (status.StartsWith(PastData, StringComparison.Ordinal))
+				return PastSession.Closed;
+			if (status.StartsWith(PreMarketPastData, StringComparison.Ordinal))
+				return PastSession.PreMarket;
+			if (status.StartsWith(AfterHoursPastData, StringComparison.Ordinal))
+				return PastSession.AfterHours;
+			return PastSession.None;
 		}
 
 		const string PreMarketPastData = "Pre-market · ";
